The probe accepts malformed settings and then fails quietly on every round. A `localudp` value without a port, or with a port that is not a number, either aborts start-up with an index error or throws on every tick and logs an empty "error:" line. A `time_space` of zero or below makes the first tick throw when it sets the timer interval, so no round ever produces data. A non-start message with such a spacing throws inside the pipe message handler. Bad settings should be refused once, with a clear log line, and should never leave the timer spinning uselessly.

Two settings in `KKEyesOptions` go into the probe without any checking: `localudp`, which is meant to be an `ip:port` pair for binding the UDP socket, and `time_space`, which becomes the timer interval. Both are used in ways that throw on bad values, and in both cases the throw happens where it does the most harm.

For `localudp`, `PutData` only checks that the string is not blank. It then prints `options.localudp.Split(':')[1]` for the bind message. With a value like "192.168.1.10", that indexing throws `IndexOutOfRangeException`. The outer catch logs it, but `pingTimer.Enabled = true` has already run and the new handler was never attached. On a restart, whatever handler an earlier start message attached therefore gets a tick with the old options, and its own finally keeps it going. With "192.168.1.10:abc" the bind message prints fine and the handler is attached. Every round then evaluates `int.Parse(options.localudp.Split(':')[1])` while building `udpspeed`. It throws `FormatException` before any task starts, the catch logs `exs.InnerException`, which is null for a non-aggregate exception, and the finally restarts the timer. The result is an endless series of "error:" lines with no text and no data.

For `time_space`, the handler's first tick sees `pingTimer.Interval <= 500` and assigns `options.time_space`. `System.Timers.Timer.Interval` rejects values at or below zero with an `ArgumentException`. On a first start with `time_space` 0, the interval stays at 500, the assignment throws on every tick, the same empty error is logged, and the timer is re-armed every 500 ms without ever probing. The non-start branch in `Main` has the same problem: `pingTimer.Interval != received.time_space` is true for 0, the assignment throws inside the `ServerMessage` lambda, and the exception probably escapes into the pipe library's reader.

The fix I want is to validate once, at the point where settings arrive, and not once per round. `PutData` is the single entry point for both pipe mode and debug mode, so the checks go at the top of its try block. They run before `pingTimer.Enabled = true`, so a rejected start touches neither the timer nor the handler. On the very first call nothing runs, and the error log line explains why. On a later start message with bad values, probing from the previous start message keeps going unchanged. I think that is better than stopping it: the server still gets data, and the log says the new settings were refused.

I considered falling back to an unbound socket when `localudp` is malformed. I rejected it because the user explicitly asked for a source address, and quietly measuring from a different interface would produce misleading numbers. I also considered catching the parse failure inside the handler, but that keeps the per-round cost and the per-round log noise, which is exactly what makes the current behaviour bad.

The parsing goes into a small private `TryParseLocalUdp` helper that returns the address string and port through out parameters. It keeps the existing convention of splitting on ':' but requires exactly two parts. The address must pass `IPAddress.TryParse`, and the port must pass `int.TryParse` and fall within `IPEndPoint.MinPort`..`IPEndPoint.MaxPort`. Port 0 is allowed, since binding to it simply lets the system pick a port. Both parts are trimmed. `int.Parse` already tolerated surrounding spaces, and the address should get the same tolerance. IPv6 literals contain colons and are still not accepted, just as they are not usable today. The helper only changes how bad input fails, not which inputs work.

The parsed `localIp` and `localPort` become locals in `PutData`, and the handler closes over them. `localudpbind` becomes `localIp != null`. The bind message and the `UdpNetworkSpeed` constructor use the parsed values, so the string is split once instead of twice per round. For a clean input such as "192.168.1.10:5000", the console line and the constructor arguments are exactly what they are today. The only visible difference is for inputs with stray spaces around the parts, which now print trimmed.

In the non-start branch of the `ServerMessage` handler, a `time_space` at or below zero is logged at error level and ignored, so the current spacing stays. Otherwise the existing `pingTimer.Interval != received.time_space` comparison and assignment run as before. Because `PutData` now refuses such values, the handler's `pingTimer.Interval = options.time_space` line can no longer throw. I extend the comment above it to say so.

Here are two examples. With a start message carrying `time_space` 3000 and `localudp` "10.0.0.2:abc", today the console prints "bind udp ip:10.0.0.2 port:abc", and every 3000 ms after the first 500 ms tick the log gets "error:" with nothing after it. Afterwards, `PutData` logs "error:localudp must be ip:port :10.0.0.2:abc" once and returns without arming the timer. With `time_space` 0 and no `localudp` on a first start, today the timer fires every 500 ms and each tick throws on the interval assignment. Afterwards, `PutData` logs "error:time_space must be greater than 0 :0" once and the timer stays stopped.

The pipe protocol, the JSON fields, the result messages and the timer behaviour for valid settings all stay as they are. The only new outputs are the error log lines for rejected values. The "kkeyes putdata start" line still precedes them, because it sits above the try.

A test can use the existing reflection access to `pingTimer`. One case calls `PutData` with `time_space` 0 and asserts that the timer is not enabled and its interval is unchanged. Another passes `localudp` values "127.0.0.1", "127.0.0.1:abc" and "127.0.0.1:70000", expecting the same. A third passes "127.0.0.1:0" with a positive spacing and expects the timer to be enabled. Because `pingTimer` and `pingHandler` are static, these tests should stop the timer between cases, or run the rejection cases before any successful start, so they do not observe each other's state.

I leave the gateway lookup and the empty message in the handler's catch as they are. They are separate weaknesses, and they are not caused by invalid settings reaching the timer.

@@ -86,7 +86,13 @@
                             }
                             else
                             {
-                                if (pingTimer.Interval != received.time_space)
+                                if (received.time_space <= 0)
+                                {
+                                    // Timer.Interval rejects values at or below zero, so such a
+                                    // message is logged and the current spacing is kept.
+                                    LogHepler.WriteLog(string.Format("time_space ignored, must be greater than 0 :{0}", received.time_space), @"log\kk_eyes.log", LogLevel.ERROR);
+                                }
+                                else if (pingTimer.Interval != received.time_space)
                                 {
                                     // The running handler keeps the options from the last start
                                     // message, so this changes only the spacing, not the target or
@@ -146,6 +152,20 @@
             LogHepler.WriteLog("kkeyes putdata start", @"log\kk_eyes.log");
             try
             {
+                // Invalid settings are rejected before the timer is touched, so a bad start
+                // message leaves any probing from an earlier start message as it was.
+                if (options.time_space <= 0)
+                {
+                    LogHepler.WriteLog(string.Format("error:time_space must be greater than 0 :{0}", options.time_space), @"log\kk_eyes.log", LogLevel.ERROR);
+                    return;
+                }
+                string localIp = null;
+                int localPort = 0;
+                if (!string.IsNullOrWhiteSpace(options.localudp) && !TryParseLocalUdp(options.localudp, out localIp, out localPort))
+                {
+                    LogHepler.WriteLog(string.Format("error:localudp must be ip:port :{0}", options.localudp), @"log\kk_eyes.log", LogLevel.ERROR);
+                    return;
+                }
                 pingTimer.Enabled = true;
                 // With AutoReset false each start fires one tick, and the handler's finally
                 // re-arms the timer, so the next round begins one interval after the previous
@@ -159,10 +179,10 @@
                     testData[i] = 1;
                 }
 
-                bool localudpbind = !string.IsNullOrWhiteSpace(options.localudp);
+                bool localudpbind = localIp != null;
                 if (localudpbind)
                 {
-                    Console.WriteLine("bind udp ip:" + options.localudp.Split(':')[0] + " port:" + options.localudp.Split(':')[1]);
+                    Console.WriteLine("bind udp ip:" + localIp + " port:" + localPort);
                 }
 
                 // Without this removal, each start message would add another handler, and every
@@ -178,15 +198,16 @@
                     {
                         // Only the first tick, or an interval set at or below 500 ms, is replaced
                         // by options.time_space. For example, with time_space 3000 the first round
-                        // runs after 500 ms and later rounds every 3000 ms.
+                        // runs after 500 ms and later rounds every 3000 ms. PutData has already
+                        // rejected values at or below zero, so this assignment cannot throw.
                         if (pingTimer.Interval <= 500)
                         {
                             pingTimer.Interval = options.time_space;
                         }
                         List<Task> tasks = new List<Task>();
-                        // A new probe object is built each round, bound to the local ip:port when
-                        // localudp is set.
-                        UdpNetworkSpeed udpspeed = localudpbind ? new UdpNetworkSpeed(options.server, options.server_port, options.timeout, options.localudp.Split(':')[0], int.Parse(options.localudp.Split(':')[1])) : new UdpNetworkSpeed(options.server, options.server_port, options.timeout);
+                        // A new probe object is built each round, bound to the local ip:port
+                        // checked in PutData when localudp is set.
+                        UdpNetworkSpeed udpspeed = localudpbind ? new UdpNetworkSpeed(options.server, options.server_port, options.timeout, localIp, localPort) : new UdpNetworkSpeed(options.server, options.server_port, options.timeout);
                         tasks.Add(Task.Factory.StartNew(() =>
                         {
                             udpspeed.PostData(testData, options.kk_count);
@@ -291,6 +312,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits a localudp value of the form ip:port. The address must parse as an IP address
+        /// and the port must lie between IPEndPoint.MinPort and IPEndPoint.MaxPort.
+        /// </summary>
+        private static bool TryParseLocalUdp(string localudp, out string ip, out int port)
+        {
+            ip = null;
+            port = 0;
+            var parts = localudp.Split(':');
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            IPAddress address;
+            if (!IPAddress.TryParse(parts[0].Trim(), out address))
+            {
+                return false;
+            }
+            int parsedPort;
+            if (!int.TryParse(parts[1].Trim(), out parsedPort) || parsedPort < IPEndPoint.MinPort || parsedPort > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            ip = parts[0].Trim();
+            port = parsedPort;
+            return true;
+        }
+
         private static void PipeClient_Disconnected(NamedPipeConnection<object, object> connection)
         {
             // The process exits with code 0 once the pipe server disconnects, which ends probing.
